AUDIO_INPUT test sources only offer silence and a sine tone. There is no way to feed broadband noise, which is needed to exercise transcription and level handling with non-silent, non-tonal audio. Today a source like "noise:pink" goes to ffmpeg as a file path and fails. Support white noise and a few standard noise colours as test sources.

BuildOne checks the source in this order: silence ("anullsrc" or "lavfi:anullsrc"), then "tone:"/"sine:" with a positive frequency, then the mic index, then a Windows "audio=" source. Everything else is passed to -i unchanged with no -f. So "noise" or "noise:pink" with 16000 Hz mono produces "-loglevel error -i noise:pink -ac 1 -ar 16000 -flush_packets 1 -f s16le pipe:1". ffmpeg then tries to open a file called noise:pink. The only synthetic signals available are digital silence and a pure sine. Neither behaves like a real room or speech band for voice detection or level metering.

ffmpeg's lavfi already provides anoisesrc with a color option, so this fits the same pattern as the silence and tone branches: set "-f lavfi" and build a filter string that carries the requested sample rate. I add a parser beside TryParseTone and a branch right after the tone branch. "noise" alone means white. "noise:<color>" accepts white, pink, brown, blue or violet, ignoring case, and the colour is lower-cased before it goes into the filter string. I keep a fixed allow-list instead of passing the suffix through, so arbitrary text never lands inside a filter expression. An unknown colour such as "noise:red" returns false, just as "tone:0" does, and so falls through to plain input. That matches how the tone parser already handles a bad suffix, rather than throwing the way the mic prefix does. The ordering comment in BuildOne has to mention noise so it stays true.

With the new branch, "noise:pink" at 16000 Hz mono gives "-loglevel error -f lavfi -i anoisesrc=color=pink:sample_rate=16000 -ac 1 -ar 16000 -flush_packets 1 -f s16le pipe:1". A bare "NOISE" gives color=white. anoisesrc is mono, but -ac still sets the output channel count, so stereo requests keep working. GetStartupTimeout is unaffected because noise is not a live device.

One behaviour shift is that a file literally named "noise" or "noise:<color>" is now read as the test source. That seems acceptable given the existing "anullsrc" precedent. Tests should cover bare "noise", a mixed-case colour, an unknown colour that falls back to plain -i, and a stereo request that keeps "-ac 2".

@@ -78,8 +78,8 @@
         // silence source; the real output channel count comes from -ac below.
         var layout = channels == 1 ? "mono" : "stereo";
 
-        // The checks run in order: silence, tone, mic index, then Windows DirectShow. Any other
-        // source, such as a file path or URL, is passed to -i unchanged with no -f, so ffmpeg
+        // The checks run in order: silence, tone, noise, mic index, then Windows DirectShow. Any
+        // other source, such as a file path or URL, is passed to -i unchanged with no -f, so ffmpeg
         // detects its format.
         if (TryParseLavfiNull(source, out _))
         {
@@ -90,6 +90,11 @@
         {
             args.AddRange(["-f", "lavfi"]);
             input = $"sine=frequency={freq}:sample_rate={sampleRate}";
+        }
+        else if (TryParseNoise(source, out var color))
+        {
+            args.AddRange(["-f", "lavfi"]);
+            input = $"anoisesrc=color={color}:sample_rate={sampleRate}";
         }
         else if (TryParseMicIndex(source, out var micIndex))
         {
@@ -156,6 +161,27 @@
             || source.Equals("lavfi:anullsrc", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static readonly string[] NoiseColors = ["white", "pink", "brown", "blue", "violet"];
+
+    private static bool TryParseNoise(string source, [NotNullWhen(true)] out string? color)
+    {
+        // "noise" alone is white noise; "noise:<color>" picks one of NoiseColors, ignoring case.
+        // An unknown colour such as "noise:red" returns false.
+        color = null;
+        if (source.Equals("noise", StringComparison.OrdinalIgnoreCase))
+        {
+            color = "white";
+            return true;
+        }
+        if (!source.StartsWith("noise:", StringComparison.OrdinalIgnoreCase))
+            return false;
+        var requested = source["noise:".Length..].ToLowerInvariant();
+        if (Array.IndexOf(NoiseColors, requested) < 0)
+            return false;
+        color = requested;
+        return true;
+    }
+
     private static bool TryParseTone(string source, out int frequency)
     {
         frequency = 0;
